The phone's counted-products search only checks each row's current name and barcode, which come from the live product when one is active. When a product is renamed or given a new barcode after it was counted, searching by the name or barcode the counter actually saw (for example by scanning the old shelf label) no longer finds the counted row. The phone then wrongly reports "no results" for an item that is in the audit. The search should also match the name and barcode stored when the item was counted, and Total should count those matches.

Today each row's Name and Barcode are decided inside the loop. If an active product is joined through `live` and has a non-blank name or barcode, that live value wins. Otherwise the stored `ProductName` / `ProductBarcode` snapshot is used. The filter then runs `qs.Matches(r)` on that one row, so only the displayed values take part in the search. The snapshot values are dropped once the row is built.

That is right for display. The phone should show the product as it is named now. It is wrong for search. The counter walked the shelves with the old labels, and the audit item still holds those old values. If the product's barcode changes later, the old barcode no longer matches the row. `ResolveListQueryAsync` probably resolves queries against the live product table, so it probably won't find the old barcode either. The result is an empty list and `Searched = true`, which the signature comment treats as "search with no results" even though the item was counted.

Take an item whose stored barcode is 6221031490019 and whose active product now has barcode 6221031490026. A query of 6221031490019 matches nothing under the present lines, so Total is 0 and Rows is empty. With the fix, the row still shows 6221031490026 but also matches on the stored barcode, so Total is 1 and the row is listed. A query for the new barcode matches exactly as before. An empty query still keeps every row.

I keep display unchanged and give the filter a second chance. While building each row I compute the snapshot name and barcode (null treated as "", as before) and the chosen display name and barcode. When either chosen value differs from its snapshot, I record the snapshot pair for that item id in a small dictionary. The filter then accepts a row if `qs.Matches(r)` holds, or if the item has a recorded snapshot and `qs.Matches` holds for a copy of the row with the snapshot name and barcode swapped in. The row type is built with PascalCase positional arguments (`Name:`, `Barcode:`, …), so it is very probably a positional record and `with` gives that copy. Matching through the same `Matches` keeps whatever rules the rules class applies, such as normalisation or the resolved query, instead of re-implementing a substring test here.

Other options are weaker. Showing the snapshot name would undo the point of the live join. Adding extra fields to the row would change a type other code builds and reads. Matching the snapshot for every row would double the work for the common case where nothing changed. Only rows whose display differs from the snapshot need the second check, and a row that falls back to its snapshot already matches on it.

Edge cases: when the live name is blank but the barcode changed, the display name is the snapshot name, so only the barcode differs. The pair is still recorded, and the copy carries the same name, which is harmless. A null snapshot barcode becomes "", so the copy simply cannot match on barcode, and the live barcode was already tried first. An inactive or missing product never differs from its snapshot, so nothing is recorded. Ordering, the limit and the summary totals over `all` are untouched.

Callers will notice that `Total` and `Rows` can now include rows found by their counted name or barcode. The signature already hashes `filtered.Count` and the visible rows, so a change in the result still changes `Sig`. The displayed Name and Barcode hashed per row are unchanged. I reword the header comment and the comment above the filter so they say the search also covers the stored values. The existing comment about `lv` staying null remains true.

A test should cover three cases. A row whose live barcode differs from its snapshot should be found by the old barcode and by the new one, while showing the new one. A row whose product is inactive should behave exactly as now. A query that matches neither value should still give Total 0 with Searched true.

@@ -2,7 +2,9 @@
  * Builds the phone's counted-products list for one audit and returns null on any failure. It loads
  * the audit items, joins active products for current names and barcodes, groups replaced counts by
  * item and fetches the merge state. From these it builds one row per item, then filters, orders
- * and limits the rows. It hashes the visible state into a signature. Totals always cover every
+ * and limits the rows; the search matches the current name and barcode and, for a renamed or
+ * re-barcoded product, the name and barcode stored at count time. It hashes the visible state
+ * into a signature. Totals always cover every
  * item, while Total counts the rows that match the search before the limit.
  */
 using Microsoft.EntityFrameworkCore;
@@ -41,19 +43,30 @@
             Func<string, int?, bool> mineUser = (src, uid) => IsSamePhone(src, uid, deviceId);
 
             var all = new List<CountedListRow>(items.Count);
+            // Stored name/barcode of items whose shown values differ from them, for the search.
+            var snapshots = new Dictionary<int, (string Name, string Barcode)>();
             foreach (var it in items)
             {
                 // lv stays null when the product is inactive or gone, and the stored snapshot name
                 // and barcode are used instead.
                 live.TryGetValue(it.Id, out var lv);
+                var snapName = it.ProductName ?? "";
+                var snapBarcode = it.ProductBarcode ?? "";
+                var name = lv is null || string.IsNullOrWhiteSpace(lv.Name) ? snapName : lv.Name;
+                var barcode = lv is null || string.IsNullOrWhiteSpace(lv.Barcode) ? snapBarcode : lv.Barcode;
+                // The row shows the live name and barcode; keep the ones stored at count time when
+                // they differ, so a search for the old label still finds this item.
+                if (!string.Equals(name, snapName, StringComparison.Ordinal)
+                    || !string.Equals(barcode, snapBarcode, StringComparison.Ordinal))
+                    snapshots[it.Id] = (snapName, snapBarcode);
                 var mergedInto = merge.MergedInto(it.ProductId);
                 var absorbed = merge.Absorbed(it.ProductId);
                 var isMerger = mergedInto is not null && mergedInto.Count > 0;
                 // A merger's note takes precedence over an absorbed note. Only mergers get recount
                 // set to true.
                 all.Add(new CountedListRow(it.Id, it.ProductId,
-                    Name: lv is null || string.IsNullOrWhiteSpace(lv.Name) ? it.ProductName ?? "" : lv.Name,
-                    Barcode: lv is null || string.IsNullOrWhiteSpace(lv.Barcode) ? it.ProductBarcode ?? "" : lv.Barcode,
+                    Name: name,
+                    Barcode: barcode,
                     History: PhoneCountedListRules.History(
                         repsByItem[it.Id], it.ActualQuantity,
                         it.CountedByName, it.CountedById, it.CountedBySource,
@@ -65,8 +78,11 @@
 
             var qs = PhoneCountedListRules.MakeQuery(query,
                 await ResolveListQueryAsync(query));
-            // An empty query keeps every row, so Total equals AllProducts.
-            var filtered = all.Where(r => qs.IsEmpty || qs.Matches(r)).ToList();
+            // An empty query keeps every row, so Total equals AllProducts. A row whose product was
+            // renamed or re-barcoded after counting also matches on the counted name and barcode.
+            var filtered = all.Where(r => qs.IsEmpty || qs.Matches(r)
+                || (snapshots.TryGetValue(r.ItemId, out var old)
+                    && qs.Matches(r with { Name = old.Name, Barcode = old.Barcode }))).ToList();
             // The limit is applied after ordering, so the first rows in the chosen order are the
             // ones kept.
             var rows = PhoneCountedListRules.Order(filtered, mine)
